Looking up a schema attribute by name is meant to ignore casing, but the outcome depends on the culture of the running thread. When a schema is built under a Turkish culture and asked for "providerInfo" under another one, or the other way round, the lookup returns null although the attribute is configured. Mappings built from that result then lack their column.

Lookups should give the same answer under every culture. That includes schema instances restored from serialized data that was written under such a culture. Attribute names, their order, duplicate handling and results under other cultures must stay as they are.

The schema keeps its attributes in m_attributes, a dictionary keyed by the lower-cased name. CreateAttribute writes the key with a_attrName.ToLower(), and GetAttribute reads with attributeName.ToLower(). The comment on the field says every reader lower-cases its input the same way, and that promise is where the code goes wrong. ToLower without an argument uses the current culture of the thread, so two calls with the same string can produce two different keys.

The cultures that matter are Turkish and Azerbaijani. Their rules turn a capital I into the dotless ı, while the invariant rules and practically every other culture turn it into a plain i. A name without a capital I is unaffected, which makes the fault easy to miss: most lookups keep working and only some attributes seem to vanish.

Take "providerInfo", which Configuration.cs asks for through a_schema.GetAttribute. If the schema is built on a thread with tr-TR, the present CreateAttribute stores it under "providerınfo". A later lookup on a de-DE thread computes "providerinfo", the Keys.Contains test fails, and GetAttribute returns null. That null goes straight into the Source array of a mapping entry. Built under de-DE and read under tr-TR, the same pair misses in the opposite direction.

There is a second form that needs no change of culture. On a tr-TR thread with a schema also built under tr-TR, asking for "providerinfo" in all lower case gives the key "providerinfo", while the stored key is "providerınfo". The lookup is supposed to ignore casing, yet it fails for a spelling that differs only in casing. So pinning one culture for a whole process does not cure the problem either.

VirtualDirectory creates its schema once, as a field, and the instance presumably lives for a long time and is read from many threads. The culture at construction and the culture at lookup are therefore probably unrelated in practice. The key has to be a function of the name alone, so I want a single place that builds it and has both the write and the read go through that place.

I settle on ToLowerInvariant inside a small private method, GetAttributeKey. Under the new lines "providerInfo" becomes "providerinfo" on every thread, whether it is being registered or looked up, and "PROVIDERINFO" and "providerinfo" reach the same entry. The attribute names are identifiers in plain Latin letters, so for any culture without the special I rule the keys come out exactly as they do today.

The obvious alternative is to hand the dictionary a StringComparer.OrdinalIgnoreCase and drop the lower-casing altogether. I decide against it because the class is marked [Serializable]. A dictionary carries its comparer along when it is serialized, so the written form would change, and an instance restored from earlier data would come back with the default comparer and miss every name not already in lower case. Keeping lower-cased string keys leaves the shape of the data alone.

Serialization raises one more point that I cannot skip. An instance written under tr-TR by the present code contains the key "providerınfo". Today a Turkish process can restore it and still find "providerInfo", because its lookup makes the same dotless key. Once GetAttribute uses the invariant key, that instance would stop answering, and a case that works now would break. Restored instances therefore need their keys rebuilt.

I do this by implementing IDeserializationCallback explicitly, so the method does not clutter the public surface of the class. It walks the restored values, computes GetAttributeKey from each attribute's AttributeName and fills a new dictionary. The entry under "providerınfo" ends up under "providerinfo", and it is the same attribute object. An instance whose keys are already invariant comes out with the same keys, so the step is harmless in the ordinary case.

There is a trap in that callback. A Dictionary that comes out of binary deserialization holds no entries until its own OnDeserialization has run, and the order of callbacks within one object graph is not something to rely on. Reading Values too early would leave the schema empty. I therefore call m_attributes.OnDeserialization first; that method is public, and when the framework calls it again later there is nothing left for it to do. For the same reason I prefer the callback interface to an attribute-marked method, which runs earlier in the process.

The rebuild relies on AttributeName being filled by the time the callback runs. VDCfields.cs compares that property with "internalXmppAddress", so it holds the name in its original casing, which is what the key needs. If the attribute class restored its name only in a callback of its own, the order would matter there too; that is unlikely for a plain name, but it is worth checking.

Order and duplicates need care as well. The new dictionary is filled by walking the old one, which has only ever had entries added, so the attributes come back in the sequence they had. A repeated key is skipped during the rebuild, matching the rule in CreateAttribute that the first registration wins. In CreateAttribute itself the key is now computed once and used for both the check and the insertion, and the attribute object is still constructed from the name as given.

GetAttribute keeps its early return for null and empty names, so such input still yields null and never reaches the key method. Below that I use TryGetValue, which needs the key once instead of lower-casing the name twice. An unknown name still gives null. The inputs that lose a match are those spelled with a dotless ı under a Turkish culture or with a dotted capital İ, and such a spelling was never the name of an attribute. The comments that mention ToLower have to follow, since they would otherwise describe the old behaviour.

A test should build a schema with the current culture set to tr-TR, switch to de-DE and expect GetAttribute("providerInfo") to return the attribute, then repeat it with the cultures swapped. It should also ask for "PROVIDERINFO" and "providerinfo" while staying in tr-TR, and confirm that null, an empty string and an unknown name still give null. For the restored case, a round trip should preserve the sequence of Attributes, and an instance holding a dotless key should answer to the ordinary name after loading. The culture must be put back afterwards so that other tests are not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Defines the default attribute schema of the VDir configuration. It holds string constants for
  * attribute names and matching-rule ids, plus a dictionary of VDConfigSchemaAttribute objects
- * keyed by lower-cased name, which the constructor fills through CreateAttributes. Lookups by
+ * keyed by lower-cased name (invariant culture), which the constructor fills through
+ * CreateAttributes and which is re-keyed after deserialization. Lookups by
  * name, by AttributeFlags or by matching-rule id all filter a fresh list copied from that
  * dictionary. GetSearchFlags turns a rule id into flags first. A static default instance backs
  * several static getters that build column-name arrays on their first call and cache them in
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using CALBEREL.Atlas.VDir.Mapping;
 
 namespace CALBEREL.Atlas.VDir
@@ -19,7 +21,7 @@
 	/// VDConfig-Schema-Konfiguration, d.h. die im VDConfig definierten Attribute.
 	/// </summary>
 	[Serializable]
-	public class VDConfigSchema
+	public class VDConfigSchema : IDeserializationCallback
 	{
 		#region constants
 		/// <summary>
@@ -210,9 +212,10 @@
 		#endregion constants MatchingRules
 
 		/// <summary>
-		/// Keys are attribute names lower-cased with ToLower(); values are the attribute objects.
-		/// Every reader lower-cases its input the same way before looking up, and CreateAttribute
-		/// refuses a second entry with the same key.
+		/// Keys are attribute names as converted by GetAttributeKey; values are the attribute
+		/// objects. Every access by name has to build its key with GetAttributeKey, so that the
+		/// result does not depend on the culture of the current thread. CreateAttribute refuses a
+		/// second entry with the same key.
 		/// </summary>
 		Dictionary<string, VDConfigSchemaAttribute> m_attributes = new Dictionary<string, VDConfigSchemaAttribute>();
 
@@ -339,18 +342,20 @@
 		/// <returns>the attribute, if it is defined within this schema, null otherwise</returns>
 		public VDConfigSchemaAttribute GetAttribute(string attributeName)
 		{
-			// Null or empty names return null before ToLower would be reached. Otherwise the name
-			// is lower-cased for both the existence check and the indexer, so "GivenName" finds
-			// the entry stored under "givenname".
+			// Null or empty names return null before a key is built. Otherwise the name is
+			// converted the same way as in CreateAttribute, so "GivenName" finds the entry stored
+			// under "givenname" whatever the culture of the calling thread is.
 			if (string.IsNullOrEmpty(attributeName))
 			{
 				return null;
 			}
-			if (!m_attributes.Keys.Contains(attributeName.ToLower()))
+
+			VDConfigSchemaAttribute attr;
+			if (!m_attributes.TryGetValue(GetAttributeKey(attributeName), out attr))
 			{
 				return null;
 			}
-			return m_attributes[attributeName.ToLower()];
+			return attr;
 		}
 
 		/// <summary>
@@ -674,15 +679,53 @@
 		{
 			// Duplicates are detected by the lower-cased name and silently skipped, so a second
 			// call with "GivenName" after "givenName" keeps the first attribute. A null name would
-			// throw at ToLower, but every call in CreateAttributes passes a constant.
-			if (m_attributes.Keys.Contains(a_attrName.ToLower()))
+			// throw in GetAttributeKey, but every call in CreateAttributes passes a constant.
+			string key = GetAttributeKey(a_attrName);
+			if (m_attributes.ContainsKey(key))
 			{
 				return;
 			}
 
 			// The key is lower-cased while the attribute object is constructed from the name as
 			// given.
-			m_attributes.Add(a_attrName.ToLower(), new VDConfigSchemaAttribute(a_attrName, a_dispName, a_attrType, a_searchFlags));
+			m_attributes.Add(key, new VDConfigSchemaAttribute(a_attrName, a_dispName, a_attrType, a_searchFlags));
+		}
+
+		/// <summary>
+		/// Converts an attribute name to its key within m_attributes.
+		/// </summary>
+		/// <param name="a_attrName">The attribute name in any casing, must not be null</param>
+		/// <returns>The lower-cased name, identical for every thread culture</returns>
+		private static string GetAttributeKey(string a_attrName)
+		{
+			// ToLower() would use the current culture, and Turkish rules turn "I" into a dotless
+			// "ı", so a schema built under one culture would not be readable under another.
+			return a_attrName.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Rebuilds the keys of a deserialized schema. The data may hold keys that were lower-cased
+		/// with the culture of the writing thread, which GetAttribute would not find.
+		/// </summary>
+		/// <param name="sender">Not used by the schema itself</param>
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			// A deserialized dictionary stays empty until its own callback has run, and the order
+			// of callbacks is not guaranteed. Running it here first is safe, since a repeated call
+			// does nothing.
+			m_attributes.OnDeserialization(sender);
+
+			// The attributes keep their order; as in CreateAttribute the first entry of a name wins.
+			Dictionary<string, VDConfigSchemaAttribute> attributes = new Dictionary<string, VDConfigSchemaAttribute>();
+			foreach (VDConfigSchemaAttribute attr in m_attributes.Values)
+			{
+				string key = GetAttributeKey(attr.AttributeName);
+				if (!attributes.ContainsKey(key))
+				{
+					attributes.Add(key, attr);
+				}
+			}
+			m_attributes = attributes;
 		}
 
 		/// <summary>
